At the difficulty step of the wheel menu, the choice is taken from wherever the stick points at the exact moment the advance button is pressed. As soon as the stick is released, the highlight snaps back to Medio. To pick Facil or Dificil, a player must hold the stick sideways while pressing A, which is awkward on a gamepad and easy to get wrong.

Selection should behave like a cursor instead:
- Each push of the stick moves the highlight one option.
- The highlight stays where it was left.
- Advance confirms the highlighted option.
- Moving the highlight gives audible feedback.
- A new round offers the difficulty played last.

Today the difficulty step works from the raw axis on every frame. In Update, when window is 4, the Horizontal axis is compared against dificultSelectTrigger (0.5). Below -0.5 the Facil sprite gets a targetScale of 1.1. Above 0.5 the Dificil sprite does. Anything in between enlarges Medio, and the other two sprites are set to 0.5. Advance at case 4 reads the same axis again with the same thresholds and writes Dificulties.facil, dificil or medio into dificultySelected. The screen and the stored value agree, but only for the instant of the press.

The cause is that there is no state for the selection at all. The highlight is a pure function of the current stick position. A player who pushes left, sees Facil grow, lets go and presses A gets Medio, because the axis reads 0 at that moment. The same happens on the keyboard: tapping the left arrow and then pressing A also lands on Medio. The key A is accepted as advance through Input.GetKeyDown in Update, so a keyboard player has the same problem as a joystick player.

I want a remembered cursor instead. It is an index into the three options, ordered as the sprites sit on screen: Facil, Medio, Dificil. Each push of the stick past the dead zone moves it by one, clamped at both ends. It stays put when the stick is released. Advance at step 4 then writes dificultyOrder[dificultyCursor] into dificultySelected and ignores the axis. Only the difficulty step gets this cursor; the step index and the grid slides work as before.

To make a held stick count as one push, I reuse the pattern Update already uses for the buttons with advancing and returning. A bool latch, dificultyStickHeld, is set when the cursor moves. It is cleared only on a frame where the axis is back inside the dead zone. This makes dificultSelectTrigger the re-arm threshold rather than the boundary of the middle option, and its comment has to say that now. I considered a repeat timer like _navigationDelay, so a held stick would scroll. With only three options and clamping at the ends, one move per push is simpler and cannot overshoot.

The three sprite names are currently repeated in each of the three branches, nine lookups in total. Once the highlight depends on an index, that duplication no longer fits. I put the names in a static array that matches the order array index for index, and add a HighlightDificulty method. It loops over the names and gives the cursor's sprite 1.1 and the rest 0.5, the same two scales as today.

Update still calls HighlightDificulty on every frame while window is 4. That keeps the existing behaviour of reasserting the scales every frame, just driven by the cursor instead of the axis. The scales and the sprite names passed to tracker.GetElement<LerpScale> stay exactly as they are now.

Moving the cursor plays buttonSound through AudioSource.PlayClipAtPoint at the AudioListener position, the same call Update uses for advance and return. Without it, a flick that moves the highlight gives no cue beyond the sprite scaling. MoveDificultyCursor clamps with Mathf.Clamp and returns early when the index does not change. So pushing left while already on Facil makes no sound, which tells the player they are at the edge.

Entering the step needs care. Advance case 3 slides the grid and increments window to 4. At that moment I call PrepareDificultySelect. It sets dificultyStickHeld to true and applies the highlight at once, so the sprites show the cursor from the first frame of step 4. Setting the latch means that if the stick happens to be pushed when the player arrives, the cursor does not jump. It waits until the stick has been centred once. If the stick is already centred, the rest of the same Update clears the latch immediately, so there is no extra delay.

The cursor starts at 1, Medio, assigned in Start next to the other initial values. That matches what an untouched stick selects today, so a first-time player sees the same default. I deliberately do not reset it on EndGame or on Return from step 4 to 3. EndGame sets window to 0 and the grid goes back to the origin. When the player advances to step 4 again, the cursor still points at the difficulty of the last game. That is what the task asks for, and I note it in the EndGame comment.

One example with the stick. Today, on step 4 with the stick at -0.8, Facil is enlarged. If the player releases to 0 and presses A, Update shows Medio and Advance stores "medio". With the new lines, starting from cursor 1, the frame at -0.8 moves the cursor to 0 and plays the sound. The frame at 0 clears the latch and the cursor stays at 0, so Facil remains enlarged. Pressing A stores "facil".

A second example. With the cursor at 0, pushing to -0.9 leaves it at 0 because of the clamp, and no sound plays. Two separate pushes to 0.7, each released in between, take the cursor from 0 to 1 and then to 2. Holding 0.7 for many frames without releasing moves it only once.

Several comments become false and need rewriting:
- The Dificulties summary says the values are chosen from the Horizontal axis; they now come from the cursor.
- The dificultSelectTrigger summary says values from -0.5 to 0.5 select the middle option.
- The Update comment gives the -0.8 and 0.3 scaling examples.
- The Advance case 4 comment talks about sharing thresholds with the highlight.
- The EndGame comment gains the note about keeping the cursor.

The rest of the flow is untouched. The Dificulties struct keeps its names and constants, and Instance and the singleton behaviour stay as they are. Scene setup that adds the component and assigns gameTheme, menuTheme and buttonSound keeps working, because the new fields are private. dificultySelected is probably a static string on the base class, since it is only ever assigned the Dificulties constants. Assigning an element of a string array to it is the same kind of value as before.

A test should pin several things down:
- Cursor movement clamps at 0 and 2.
- A held axis beyond the trigger moves the cursor only once until it returns inside -0.5 to 0.5.
- Advance at step 4 stores the cursor's value regardless of the axis at the time of the press.
- Entering step 4 with the stick already pushed does not move the cursor.
- After EndGame and a new walk to step 4, the previous choice is still highlighted.

The axis comes from Input, so these are easiest to check in a play-mode scene with a driven input, or by calling the private methods through reflection.

@@ -13,7 +13,8 @@
 public class WheelUIController : UIController {
 
 	/// <summary>
-	/// Values written to dificultySelected by Advance at step 4, chosen from the Horizontal axis.
+	/// Values written to dificultySelected by Advance at step 4, taken from the option the
+	/// difficulty cursor highlights; the Horizontal axis moves that cursor one option per push.
 	/// </summary>
 	public struct Dificulties {
 		public const string facil = "facil";
@@ -66,15 +67,41 @@
 	private bool returning;
 
 	/// <summary>
-	/// Dead zone on the Horizontal axis; values from -0.5 to 0.5 select the middle option.
+	/// Dead zone on the Horizontal axis; the stick must pass beyond -0.5 or 0.5 to move the
+	/// difficulty cursor, and must come back inside it before it can move the cursor again.
 	/// </summary>
 	private float dificultSelectTrigger = 0.5f;
+
+	/// <summary>
+	/// Difficulty values in the order their sprites sit on screen, from left to right.
+	/// </summary>
+	private static readonly string[] dificultyOrder = { Dificulties.facil, Dificulties.medio, Dificulties.dificil };
+
+	/// <summary>
+	/// Sprite names matching dificultyOrder index by index.
+	/// </summary>
+	private static readonly string[] dificultySprites = { "DificultySelect_Facil_Sprite", "DificultySelect_Medio_Sprite", "DificultySelect_Dificil_Sprite" };
+
+	/// <summary>
+	/// Index into dificultyOrder of the highlighted option; it stays where the stick left it,
+	/// also after the stick is released and across games.
+	/// </summary>
+	private int dificultyCursor;
+
+	/// <summary>
+	/// Latch so a stick held past the dead zone moves the cursor once; it clears on the first
+	/// frame the stick is back inside the dead zone.
+	/// </summary>
+	private bool dificultyStickHeld;
 
 	private ComponentTracker tracker;
 
 	void Start () {
 		tracker = ComponentTracker.Instance;
 		_navigationDelay = 0;
+		// Medio is highlighted until the player moves the cursor, as with an untouched stick.
+		dificultyCursor = 1;
+		dificultyStickHeld = false;
 		// Return does nothing at steps 0 and 1, so the menu cannot go back from here.
 		window = 1;
 	}
@@ -112,22 +139,25 @@
 		// passed.
 		_navigationDelay -= Time.deltaTime;
 
-		// The option the stick points at is scaled to 1.1 and the others to 0.5; for example, an
-		// axis value of -0.8 enlarges Facil and 0.3 enlarges Medio.
+		// Each push of the stick past the dead zone moves the difficulty cursor one option; for
+		// example, from Medio a push to -0.8 selects Facil, and Facil stays selected after the
+		// stick returns to 0. The highlighted option is scaled to 1.1 and the others to 0.5.
 		if (window == 4) {
-			if (Input.GetAxis("Horizontal") < -dificultSelectTrigger) {
-				tracker.GetElement<LerpScale>("DificultySelect_Facil_Sprite").targetScale = Vector3.one * 1.1f;
-				tracker.GetElement<LerpScale>("DificultySelect_Medio_Sprite").targetScale = Vector3.one * 0.5f;
-				tracker.GetElement<LerpScale>("DificultySelect_Dificil_Sprite").targetScale = Vector3.one * 0.5f;
-			} else if (Input.GetAxis("Horizontal") > dificultSelectTrigger) {
-				tracker.GetElement<LerpScale>("DificultySelect_Facil_Sprite").targetScale = Vector3.one * 0.5f;
-				tracker.GetElement<LerpScale>("DificultySelect_Medio_Sprite").targetScale = Vector3.one * 0.5f;
-				tracker.GetElement<LerpScale>("DificultySelect_Dificil_Sprite").targetScale = Vector3.one * 1.1f;
+			float horizontal = Input.GetAxis("Horizontal");
+			if (horizontal < -dificultSelectTrigger) {
+				if (!dificultyStickHeld) {
+					MoveDificultyCursor(-1);
+					dificultyStickHeld = true;
+				}
+			} else if (horizontal > dificultSelectTrigger) {
+				if (!dificultyStickHeld) {
+					MoveDificultyCursor(1);
+					dificultyStickHeld = true;
+				}
 			} else {
-				tracker.GetElement<LerpScale>("DificultySelect_Facil_Sprite").targetScale = Vector3.one * 0.5f;
-				tracker.GetElement<LerpScale>("DificultySelect_Medio_Sprite").targetScale = Vector3.one * 1.1f;
-				tracker.GetElement<LerpScale>("DificultySelect_Dificil_Sprite").targetScale = Vector3.one * 0.5f;
+				dificultyStickHeld = false;
 			}
+			HighlightDificulty();
 		}
 	}
 
@@ -150,17 +180,12 @@
 		case 3:
 			NextWindow();
 			window++;
+			PrepareDificultySelect();
 			break;
 		case 4:
-			// Uses the same thresholds as the highlight in Update, so the stored difficulty
-			// matches the enlarged sprite.
-			if (Input.GetAxis("Horizontal") < -dificultSelectTrigger) {
-				WheelUIController.dificultySelected = Dificulties.facil;
-			} else if (Input.GetAxis("Horizontal") > dificultSelectTrigger) {
-				WheelUIController.dificultySelected = Dificulties.dificil;
-			} else {
-				WheelUIController.dificultySelected = Dificulties.medio;
-			}
+			// Stores the option the cursor highlights, whatever the stick reads at this moment,
+			// so the stored difficulty matches the enlarged sprite.
+			WheelUIController.dificultySelected = dificultyOrder[dificultyCursor];
 			StartCoroutine(IEnterGameTransition());
 			// Moving to step 5 right away blocks all navigation while the transition and the game
 			// run.
@@ -195,6 +220,40 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the cursor one option left or right, stopping at Facil and Dificil, and plays the
+	/// button sound when it moves; for example, from Medio a step of -1 selects Facil and a
+	/// further -1 keeps Facil without a sound.
+	/// </summary>
+	private void MoveDificultyCursor(int step)
+	{
+		int next = Mathf.Clamp(dificultyCursor + step, 0, dificultyOrder.Length - 1);
+		if (next == dificultyCursor)
+			return;
+		dificultyCursor = next;
+		AudioSource.PlayClipAtPoint (buttonSound, ComponentTracker.Instance.GetObject ("AudioListener").transform.position);
+	}
+
+	/// <summary>
+	/// Scales the sprite under the cursor to 1.1 and the others to 0.5.
+	/// </summary>
+	private void HighlightDificulty()
+	{
+		for (int i = 0; i < dificultySprites.Length; i++) {
+			tracker.GetElement<LerpScale>(dificultySprites[i]).targetScale = Vector3.one * (i == dificultyCursor ? 1.1f : 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the cursor as soon as step 4 is entered, and makes a stick already pushed on arrival
+	/// return to the dead zone before it can move the cursor.
+	/// </summary>
+	private void PrepareDificultySelect()
+	{
+		dificultyStickHeld = true;
+		HighlightDificulty();
 	}
 
 	/// <summary>
@@ -245,7 +304,8 @@
 	public override void EndGame()
 	{
 		// Step 0 matches the grid reset to the origin in ILeaveGameTransiction, so Advance starts
-		// again from the first panel.
+		// again from the first panel. The difficulty cursor is left where it was, so step 4 offers
+		// the difficulty of the game that just ended.
 		window = 0;
 		StartCoroutine (ILeaveGameTransiction ());
 	}
